The energy request and the time-range request on DC1_HomePage each carry their own full copy of the same work: serialize the request, post it to the device, check the status, read the reply and convert it. Only the timeout, the result type and the fallback differ, so any correction to how we talk to the device has to be made twice and can easily be missed in one copy. Please have that exchange written once. Callers should notice nothing: same requests, same ten and thirty second timeouts, same no_res and No_TimeRange_Info on failure.

PostRequest_Energy_Info and get_home_time_range_info both build an app_home_req and then do the same thing with it. Each serializes it inside Task.Run, wraps the text in a UTF-8 application/json StringContent, creates an HttpClient with a timeout, posts to Global.DC1_IP, tests IsSuccessStatusCode, and deserializes the body. The statements match almost word for word. What really varies is the timeout (10 seconds against 30), the type handed to DeserializeObject, and the value returned when things go wrong.

There is also some awkwardness inside each copy. The body is awaited once with the result thrown away, and then read again through .Result on the next line. That works, because the content has already been buffered by then, but it reads like a mistake and it exists twice. The failure value is likewise written twice per method, once in the else branch and once in the catch. I want one place where the exchange is spelled out, and one place per method where the fallback is chosen.

So I add a private generic method, Post_App_Home_Req<T>, that takes the prepared app_home_req and the timeout in seconds and returns the deserialized reply. The two existing methods keep their names, parameters and return types, build their own request object as before, and await the shared method inside their existing try. Building the request stays with each method because that is where they truly differ: one fills in the date parts and an id of "0", the other sets only request to "time_range".

The main design question is how a non-success status should travel back. I could pass the fallback in as a third argument and return it from the shared method. That would read no_res or No_TimeRange_Info before the request goes out, whereas today each is read at the moment of failure. They are probably fields that other parts of the page can reach, and I would have to check whether anything reassigns them while a request is pending. Letting the shared method throw avoids the question altogether, since each catch still reads its own fallback when it needs it.

Throwing is also natural here because both methods already treat any exception as a failure and return the fallback. EnsureSuccessStatusCode throws under exactly the condition that makes IsSuccessStatusCode false, so the old else branch and the catch collapse into one path. The catch blocks gain a short comment, because a reader who sees only the catch would otherwise not know that a bad status now arrives there as well.

Take PostRequest_Energy_Info("daily", "2020", "5", "17") with the device answering status 500. At present the status test fails, the else branch runs and the method returns no_res. With the shared method, EnsureSuccessStatusCode throws an HttpRequestException, the catch takes it, and the method returns no_res. If the same call gets status 200 with the body {}, both forms deserialize that text into an Energy_Info with nothing set from the reply and return it.

An empty body with status 200 deserves a separate look. DeserializeObject gives null for an empty string without throwing, so today the caller receives null and not no_res. The shared method returns the same null. It is tempting to turn that into the fallback while I am here, but that would be a change in results, and this work is meant to have none. A body that is not valid JSON throws in both forms and ends in the fallback.

Reading the body with a single await replaces the discarded await and the .Result. The one difference is that a read failure is no longer at risk of being wrapped in an AggregateException, and since the catch takes every Exception and does not inspect it, nobody can observe that. The timeouts are passed as plain integers, 10 and 30, and go through TimeSpan.FromSeconds as they do now. I keep a new HttpClient per request, since sharing one would raise questions about its timeout that have nothing to do with the duplication.

Callers elsewhere on the page pass requests such as "daily", "year" and "20y" with string date parts, and they await get_home_time_range_info without arguments. None of those calls needs to change. The comment at the top of the file says the request helpers serialize and post the object themselves, so I reword it to name the shared method while keeping its statement about fallbacks. The summary on the energy method still holds: a timeout after ten seconds throws and the catch turns it into no_res.

A test should pin the behaviour from outside, with a small local server in place of the device. For each of the two methods I would check a success reply, a 500, malformed JSON and an empty 200 body, expecting the parsed object, the matching fallback, the fallback again, and null. It should also compare the posted JSON, so that the "0" id and the date strings arrive unaltered, and confirm that the energy request gives up after ten seconds while the time-range request still waits up to thirty.

@@ -2,9 +2,10 @@
  * Handles page navigation, a contact link, and JSON POST requests to the device address in
  * Global.DC1_IP for energy and time-range data. The contact button sets Global.Switching_To_Cloud
  * and waits in test_internet until internet access is confirmed, which may ask the user to pick a
- * network through a WiFi_Control_Center popup. The request helpers serialize an app_home_req, post
- * it with a new HttpClient, and return the no_res or No_TimeRange_Info fallback on a non-success
- * status or any exception, so failures reach callers as those values rather than as exceptions.
+ * network through a WiFi_Control_Center popup. The request helpers pass an app_home_req to
+ * Post_App_Home_Req, which serializes it and posts it with a new HttpClient, and return the no_res
+ * or No_TimeRange_Info fallback on a non-success status or any exception, so failures reach callers
+ * as those values rather than as exceptions.
  */
 using System;
 using System.Text;
@@ -78,6 +79,26 @@
         
 
 		
+		/// <summary>
+		/// Posts register_req as JSON to Global.DC1_IP and deserializes the reply body as T. A
+		/// non-success status throws, as a timeout or malformed JSON does, so each caller picks its
+		/// own fallback in its catch.
+		/// </summary>
+		async Task<T> Post_App_Home_Req<T>(app_home_req register_req, int timeout_seconds)
+		{
+			var json = await Task.Run(() => JsonConvert.SerializeObject(register_req));
+
+			var content = new StringContent(json, Encoding.UTF8, "application/json");
+			var client = new HttpClient
+			{
+				Timeout = TimeSpan.FromSeconds(timeout_seconds)
+			};
+			var response = await client.PostAsync(Global.DC1_IP, content);
+			response.EnsureSuccessStatusCode();
+
+			return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+		}
+
 		/// <summary>
 		/// The date parts are sent as strings exactly as given, and the id is fixed to "0". A
 		/// timeout after ten seconds throws, which the catch turns into no_res.
@@ -95,29 +116,11 @@
                     id ="0"
 				};
 
-            var json = await Task.Run(() => JsonConvert.SerializeObject(register_req));
-
-				var content = new StringContent(json, Encoding.UTF8, "application/json");
-				var client = new HttpClient
-				{
-					Timeout = TimeSpan.FromSeconds(10),
-				};
-				var response = await client.PostAsync(Global.DC1_IP, content);
-
-				if (response.IsSuccessStatusCode)
-				{ 
-					await response.Content.ReadAsStringAsync();
-					Energy_Info Energy_Info = JsonConvert.DeserializeObject<Energy_Info>(response.Content.ReadAsStringAsync().Result);
-					return Energy_Info;
-				}
-				else
-				{ 
-					return no_res;
-				}
-
+				return await Post_App_Home_Req<Energy_Info>(register_req, 10);
 			}
 			catch (Exception ex)
 			{ 
+				// A non-success status also ends up here.
 				return no_res;
 			}
 		}
@@ -134,29 +137,11 @@
 					request = "time_range"
 				};
 
-                var json = await Task.Run(() => JsonConvert.SerializeObject(register_req));
-
-				var content = new StringContent(json, Encoding.UTF8, "application/json");
-				var client = new HttpClient
-				{
-					Timeout = TimeSpan.FromSeconds(30)
-				};
-				var response = await client.PostAsync(Global.DC1_IP, content);
-
-				if (response.IsSuccessStatusCode)
-				{ 
-					await response.Content.ReadAsStringAsync();
-					TimeRange_Info Energy_Info = JsonConvert.DeserializeObject<TimeRange_Info>(response.Content.ReadAsStringAsync().Result);
-					return Energy_Info;
-				}
-				else
-				{
-					return No_TimeRange_Info;
-				}
-
+				return await Post_App_Home_Req<TimeRange_Info>(register_req, 30);
 			}
 			catch (Exception ex)
 			{ 
+				// A non-success status also ends up here.
 				return No_TimeRange_Info;
 			}
 		}
